The monitor can only ask about one store at a time. Reading the latest synchronization detail, or finding out whether the last synchronization failed, costs one query per store, so the cost of an overview grows with the number of stores.

We want both questions answered for a whole set of stores without a query for each one. Every requested store must get an answer under the same rules as the single-store calls: a store with no detail row counts as failed and yields an empty detail. The existing single-store calls must keep their signatures and results.

The two single-store reads, SelecionaUltimoStatusPedidoDetalhesPorLojaMonitor and HouveFalhaNaUltimaSincronizacao, have the same core. Each joins tbPedidoSincronizacao to tbPedidoSincronizacaoDetalhe, restricts the join to one LOJ_CODIGO, sorts by PSD_DATA_ULTIMA_ATUALIZACAO descending and takes TOP 1. That shape can only answer for one store, because TOP 1 applies to the whole result and not to each store.

The consequence is one round trip per store for each question. MonitorServicoNegocio opens a PedidoSincronizacaoDetalheNegocio with CodigoGlobal and calls HouveFalhaNaUltimaSincronizacao for a CodigoLoja, and it probably does so repeatedly when it covers several stores. With 40 stores, asking both questions means 80 queries today.

The two queries differ in their filter on the rows, and the monitor read also selects PSC_STATUS. The monitor read wants PSC_TIPO_SINCRONIZACAO equal to 2 and a detail with an update date. The failure check wants PSC_DATA_PROCESSAMENTO to be set and accepts details without an update date. I keep that difference exactly as it is, as two named conditions, because merging them would change which row counts as the latest for a store.

For the shared part I use ROW_NUMBER partitioned by LOJ_CODIGO and ordered by PSD_DATA_ULTIMA_ATUALIZACAO descending, and I keep only the rows numbered 1. For a single store this selects the same row as TOP 1 with the same ORDER BY, including the rule that NULL dates sort last. When two rows of a store share the same date, the choice is arbitrary in both forms, so nothing that was guaranteed is lost.

A simpler option is a new method that loops over the stores and calls the existing ones. It would give a nicer signature but the same number of queries, so it misses the point. Grouping by store with MAX on the date and joining back is another option, but it returns two rows when dates tie and needs extra care for NULL dates in the failure check. The window function avoids both problems.

The store codes go into the IN clause as numbered parameters, @LOJ_CODIGO0, @LOJ_CODIGO1 and so on. SQL Server accepts at most 2,100 parameters per command, so I split the codes into groups of 1,000. With 40 stores there is one query per question; with 1,001 there are two. An empty set produces no group, so the invalid text "IN ()" is never sent. Repeated codes are collapsed before the split, so a store cannot come back from two groups.

The single-store methods should use the same query, otherwise the definition of "latest row" lives in three places. I leave each one with its own try block and its own logging, so an error is still logged under the name of the method that was called. Their signatures stay the same, and the existing call in MonitorServicoNegocio compiles and receives the same boolean.

One detail in the monitor read needs care. The TO is assigned before PSC_STATUS is converted, so a DBNull status throws, gets logged, and still leaves the caller with the filled TO and a default StatusPedidoMonitor. I keep that order in the single-store method. A helper that builds the TO and sets the status in one step would lose the TO in that case, so I do not introduce one.

In the multi-store read, the same exception would be worse, because one store with a NULL status would stop the loop and leave the stores after it empty. There I test for DBNull first and leave StatusPedidoMonitor at its default. The returned TO has the same content as in the single-store case, and the other stores are still processed.

Stores without a matching row need an explicit answer, because the query returns nothing for them. The monitor read therefore starts with an empty TO for every requested code and replaces it when a row arrives. The failure check starts with every requested code in the set and takes a code out only when its latest row proves success. This matches the present default, where falhaNaSinc starts as true.

As an example, take stores 3, 7 and 9. The latest row of store 3 has Percentual 100 and no message, that of store 7 has Percentual 100 and the message "Timeout", and store 9 has no row. Today three calls to HouveFalhaNaUltimaSincronizacao return false, true and true. The new check answers with one query and returns the set with 7 and 9. The three single calls still return false, true and true.

The success rule is currently a negated OR: not (Percentual below 100, or a non-empty Mensagem). Since two methods now need it, I move it into one predicate in its positive form, Percentual at least 100 and Mensagem null or empty. The two are equivalent. With Percentual 80 and an empty message, both the old and the new expression say that the synchronization did not succeed.

If a query fails, the shared read throws before it returns any row, even when an earlier group of 1,000 succeeded. The failure check then reports every requested store as failed, and the monitor read returns an empty TO for each one. This is the same cautious answer the single-store calls give after an exception. The rows are also collected in a list before the callers touch their own set or dictionary, so changing those collections inside the loop is safe.

Tests should pin down that the single-store and multi-store answers agree for a successful store, a store with a message, a store at 80 percent and a store with no row. They should also cover a latest row whose parent has another PSC_TIPO_SINCRONIZACAO, details with a NULL date, a NULL PSC_STATUS next to a healthy store, repeated codes, an empty set and 1,001 codes. One check belongs on the real database: the derived table needs unique column names, so tbPedidoSincronizacaoDetalhe must not have its own PSC_STATUS column, which it probably does not.

@@ -6,12 +6,14 @@
  * or blanks it with LimpaCampos. Every read maps rows through MontaTO. The monitor queries also
  * join the parent tbPedidoSincronizacao table to attach its PSC_STATUS. The targeted UPDATE
  * methods change only the percentage or only the message of one row, found by its PSD_SEQUENCIAL
- * key.
+ * key. The latest row per store, for one store or for a set of them, always comes from
+ * SelecionaUltimoDetalhePorLoja.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using Alnolor.Componentes;
 using Alnolor.MGV7.Comuns;
@@ -30,6 +32,15 @@
         /// ObtemParametros reads it, so it must not be null when those run.
         /// </summary>
         public PedidoSincronizacaoDetalheTO Entidade { get; set; }
+
+        // Row filters for SelecionaUltimoDetalhePorLoja. The monitor looks only at orders of type 2
+        // whose detail has an update date. The failure check looks at every processed order, with
+        // or without an update date on the detail.
+        private const string CondicaoMonitor = "PS.PSC_TIPO_SINCRONIZACAO = 2 AND PSD.PSD_DATA_ULTIMA_ATUALIZACAO IS NOT NULL";
+        private const string CondicaoPedidoProcessado = "PS.PSC_DATA_PROCESSAMENTO IS NOT NULL";
+
+        // Each store takes one parameter, and SQL Server accepts at most 2100 per command.
+        private const int MaximoDeLojasPorConsulta = 1000;
 
         public PedidoSincronizacaoDetalheNegocio()
         {
@@ -111,6 +122,51 @@
         }
 
         /// <summary>
+        /// Reads the most recently updated detail row of each given store, together with the
+        /// PSC_STATUS of its order. A store without a matching row yields no row. Repeated codes
+        /// count once, and an empty set runs no query. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="codigosDasLojas">Códigos das lojas que devem ser consultadas.</param>
+        /// <param name="condicaoDoPedido">One of the Condicao constants of this class.</param>
+        private List<System.Data.DataRow> SelecionaUltimoDetalhePorLoja(IEnumerable<int> codigosDasLojas, string condicaoDoPedido)
+        {
+            List<System.Data.DataRow> linhas = new List<System.Data.DataRow>();
+            List<int> codigos = codigosDasLojas.Distinct().ToList();
+
+            for (int inicio = 0; inicio < codigos.Count; inicio += MaximoDeLojasPorConsulta)
+            {
+                SqlParameter[] parametros = codigos
+                    .Skip(inicio)
+                    .Take(MaximoDeLojasPorConsulta)
+                    .Select((codigoLoja, indice) => new SqlParameter("@LOJ_CODIGO" + indice, codigoLoja))
+                    .ToArray();
+                string nomesDosParametros = string.Join(", ", parametros.Select(p => p.ParameterName));
+
+                // The rows are numbered per store, newest first, and only number 1 is kept. A
+                // descending sort puts NULL dates last, so dated rows win.
+                DataSet dados = Seleciona("SELECT ULT.* FROM (" +
+                    " SELECT PSD.*, PS.PSC_STATUS," +
+                    " ROW_NUMBER() OVER (PARTITION BY PSD.LOJ_CODIGO ORDER BY PSD.PSD_DATA_ULTIMA_ATUALIZACAO DESC) AS ORDEM_NA_LOJA" +
+                    " FROM tbPedidoSincronizacao (NOLOCK) PS" +
+                    " INNER JOIN tbPedidoSincronizacaoDetalhe (NOLOCK) PSD" +
+                    " ON PS.PSC_SEQUENCIAL = PSD.PSC_SEQUENCIAL" +
+                    " WHERE PSD.LOJ_CODIGO IN (" + nomesDosParametros + ")" +
+                    " AND " + condicaoDoPedido +
+                    " ) ULT WHERE ULT.ORDEM_NA_LOJA = 1", parametros);
+
+                if (dados != null && dados.Tables != null)
+                {
+                    foreach (System.Data.DataRow linha in dados.Tables[0].Rows)
+                    {
+                        linhas.Add(linha);
+                    }
+                }
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
         /// Uses only the first row of the first table and assumes that table exists. With no rows
         /// the current Entidade is blanked instead of replaced. The data-updated event fires in
         /// both cases.
@@ -263,30 +319,16 @@
             PedidoSincronizacaoDetalheTO pedidoSincronizacaoDetalheTO = new PedidoSincronizacaoDetalheTO();
             try
             {
-                SqlParameter[] parametros = new SqlParameter[1];
-                // The query keeps only parent rows with PSC_TIPO_SINCRONIZACAO equal to 2 and
-                // detail rows that have an update date. It takes the most recently updated one for
-                // the store.
-                parametros[0] = new SqlParameter("@LOJ_CODIGO", CodigoLoja);
-                // consulta os 1ª último pedido de sincronização, ordenado pela data que foi atualizado, utilizado pelo Monitor
-                DataSet dados = Seleciona("SELECT TOP 1 PSD.* , PS.PSC_STATUS " +
-                    " FROM tbPedidoSincronizacao (NOLOCK) PS" +
-                    " INNER JOIN tbPedidoSincronizacaoDetalhe (NOLOCK) PSD" +
-                    " on PS.PSC_SEQUENCIAL = PSD.PSC_SEQUENCIAL" +
-                    " AND PSD.LOJ_CODIGO = @LOJ_CODIGO " +
-                    " WHERE PS.PSC_TIPO_SINCRONIZACAO = 2" +
-                    " AND PSD_DATA_ULTIMA_ATUALIZACAO IS NOT NULL" +
-                    " ORDER BY PSD.PSD_DATA_ULTIMA_ATUALIZACAO DESC", parametros);
-
-                // Tables[0] is indexed without checking the table count. An exception there would
-                // end in the catch below.
-                if (dados != null && dados.Tables != null && dados.Tables[0].Rows.Count > 0)
-                {
-                    pedidoSincronizacaoDetalheTO = MontaTO(dados.Tables[0].Rows[0]);
+                // consulta o último pedido de sincronização, ordenado pela data que foi atualizado, utilizado pelo Monitor
+                List<System.Data.DataRow> linhas = SelecionaUltimoDetalhePorLoja(new[] { CodigoLoja }, CondicaoMonitor);
+
+                if (linhas.Count > 0)
+                {
+                    pedidoSincronizacaoDetalheTO = MontaTO(linhas[0]);
                     // PSC_STATUS is cast to the enum through Convert.ToInt32. If that throws, for
                     // example on DBNull, the TO already built by MontaTO is still returned, with
                     // StatusPedidoMonitor left at its default.
-                    pedidoSincronizacaoDetalheTO.StatusPedidoMonitor = (StatusPedidoSincronizacaoEnum)Convert.ToInt32(dados.Tables[0].Rows[0][tbPedidoSincronizacao.PSC_STATUS]);
+                    pedidoSincronizacaoDetalheTO.StatusPedidoMonitor = (StatusPedidoSincronizacaoEnum)Convert.ToInt32(linhas[0][tbPedidoSincronizacao.PSC_STATUS]);
                 }
             }
             catch (Exception ex)
@@ -294,6 +336,40 @@
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Erro, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
             }
             return pedidoSincronizacaoDetalheTO;
+        }
+
+        /// <summary>
+        /// Same read as SelecionaUltimoStatusPedidoDetalhesPorLojaMonitor for a set of stores. The
+        /// result has one entry per requested store, keyed by its code. A store with no match, or
+        /// not reached because of a logged and swallowed exception, has an empty TO.
+        /// </summary>
+        /// <param name="codigosDasLojas">Códigos das lojas que devem ser consultadas.</param>
+        public IDictionary<int, PedidoSincronizacaoDetalheTO> SelecionaUltimoStatusPedidoDetalhesPorLojasMonitor(IEnumerable<int> codigosDasLojas)
+        {
+            Dictionary<int, PedidoSincronizacaoDetalheTO> detalhesPorLoja = new Dictionary<int, PedidoSincronizacaoDetalheTO>();
+            foreach (int codigoLoja in codigosDasLojas)
+            {
+                detalhesPorLoja[codigoLoja] = new PedidoSincronizacaoDetalheTO();
+            }
+
+            try
+            {
+                foreach (System.Data.DataRow linha in SelecionaUltimoDetalhePorLoja(detalhesPorLoja.Keys, CondicaoMonitor))
+                {
+                    PedidoSincronizacaoDetalheTO detalhe = MontaTO(linha);
+                    // A NULL status keeps the default, so one store cannot stop the others.
+                    if (linha[tbPedidoSincronizacao.PSC_STATUS] != DBNull.Value)
+                    {
+                        detalhe.StatusPedidoMonitor = (StatusPedidoSincronizacaoEnum)Convert.ToInt32(linha[tbPedidoSincronizacao.PSC_STATUS]);
+                    }
+                    detalhesPorLoja[detalhe.CodiogoDaLoja] = detalhe;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Erro, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+            }
+            return detalhesPorLoja;
         }
 
         /// <summary>
@@ -334,6 +410,14 @@
         }
 
         /// <summary>
+        /// A detail row proves success only when it reached 100 percent and carries no message.
+        /// </summary>
+        private static bool SincronizacaoConcluida(PedidoSincronizacaoDetalheTO detalhe)
+        {
+            return detalhe.Percentual >= 100 && string.IsNullOrEmpty(detalhe.Mensagem);
+        }
+
+        /// <summary>
         /// Returns true unless the latest detail row for the store proves success. For example:
         /// Percentual 100 with an empty message gives false; 100 with any message gives true; 80
         /// gives true. No row, or an exception, also gives true.
@@ -343,43 +427,50 @@
             bool falhaNaSinc = true;
             try
             {
-                SqlParameter[] parametros = new SqlParameter[1];
-                parametros[0] = new SqlParameter("@LOJ_CODIGO", CodigoLoja);
-                                                
                 // Unlike the monitor query, this one has no type filter and does not exclude rows
                 // with a NULL update date; it only requires that the parent has
-                // PSC_DATA_PROCESSAMENTO set. In SQL Server a descending sort puts NULL dates
-                // last, so dated rows win.
-                DataSet dados =
-                  Seleciona
-                  (
-                        " SELECT TOP 1 PSD.* " +
-                        " FROM tbPedidoSincronizacao PS (NOLOCK) " +
-                        " INNER JOIN tbPedidoSincronizacaoDetalhe (NOLOCK) PSD " +
-                        " ON PS.PSC_SEQUENCIAL = PSD.PSC_SEQUENCIAL" +
-                        " WHERE PS.PSC_DATA_PROCESSAMENTO IS NOT NULL "
-                        + " AND PSD.LOJ_CODIGO = @LOJ_CODIGO " +
-                        " ORDER BY PSD.PSD_DATA_ULTIMA_ATUALIZACAO DESC"
-                        , parametros
-                    );
-
-                if (dados != null && dados.Tables != null && dados.Tables[0].Rows.Count > 0)
-                {
-                    var pedidoSincronizacaoDetalhe = MontaTO(dados.Tables[0].Rows[0]);
-                    // The negated OR is the same as "Percentual >= 100 and Mensagem is null or
-                    // empty". Only that combination clears the failure flag.
-                    if (!(pedidoSincronizacaoDetalhe.Percentual < 100 || !string.IsNullOrEmpty(pedidoSincronizacaoDetalhe.Mensagem)))
+                // PSC_DATA_PROCESSAMENTO set.
+                List<System.Data.DataRow> linhas = SelecionaUltimoDetalhePorLoja(new[] { CodigoLoja }, CondicaoPedidoProcessado);
+                                                
+                if (linhas.Count > 0 && SincronizacaoConcluida(MontaTO(linhas[0])))
+                {
+                    falhaNaSinc = false;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Erro, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+            }
+            return falhaNaSinc;
+        }
+
+        /// <summary>
+        /// Same check as HouveFalhaNaUltimaSincronizacao for a set of stores. Returns the codes of
+        /// the requested stores whose latest detail row does not prove success. A store with no
+        /// row is included, and after an exception in the query all of them are.
+        /// </summary>
+        /// <param name="codigosDasLojas">Códigos das lojas que devem ser verificadas.</param>
+        internal HashSet<int> SelecionaLojasComFalhaNaUltimaSincronizacao(IEnumerable<int> codigosDasLojas)
+        {
+            // Every store starts as failed and leaves the set only when its row proves success.
+            HashSet<int> lojasComFalha = new HashSet<int>(codigosDasLojas);
+            try
+            {
+                foreach (System.Data.DataRow linha in SelecionaUltimoDetalhePorLoja(lojasComFalha, CondicaoPedidoProcessado))
+                {
+                    PedidoSincronizacaoDetalheTO detalhe = MontaTO(linha);
+                    if (SincronizacaoConcluida(detalhe))
                     {
-                        falhaNaSinc = false;
+                        lojasComFalha.Remove(detalhe.CodiogoDaLoja);
                     }
                 }
             }
             catch (Exception ex)
             {
-
                 LoggerApp.GeraLog(Componentes.Logger.CategoriaLogAplicacao.Erro, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
             }
-            return falhaNaSinc;
+            return lojasComFalha;
         }
     }
 }
